The lesson tests repeat the same two steps, a galaxy Forward or Back click followed by 30 frames to let the swipe settle, over and over. This happens in the galaxy test and again in StartLesson's loop. Walking the galaxy should read as one step with a count, so the settle time is written once and the tests state how far they move.

In TheGalaxySwipesBetweenSubjectsAndPlaysOne, every move through the galaxy after the first quick-click check is spelled out as a pair: Do("click Galaxy/Forward") followed by Frames(30). There are three such Forward pairs and two Back pairs. StartLesson does the same thing with a for loop over backs, clicking Galaxy/Back and waiting 30 frames each time. The settle time and the button path are therefore written in six places. Counting how far the test moves means counting repeated lines.

I want one static helper next to StartLesson that takes the button name and a count. It clicks "Galaxy/" plus the name that many times, with Frames(30) after each click. The galaxy test then reads as a swipe Forward twice, an assertion that no planet is drawn, one more Forward, the wrap-round assertion, then a swipe Back twice. StartLesson simply swipes Back backs times. I keep the clicks that are not swipe-and-settle as they are. The Forward followed by Frames(8) checks the material mid-swipe, and the quick second Forward checks the name before its own Frames(30). Galaxy/Play is a different button with a different purpose. Folding those into the helper would hide what they check.

A count of zero must do nothing. StartLesson's default backs = 0 relies on that, and a for loop with times = 0 never runs, just like the current loop. StartLesson(backs: 2) still gives two Back clicks with 30 frames after each, as before. In the galaxy test, the frames between the quick ignored Forward and the next Forward stay as a bare Frames(30), so the click timing is unchanged. The sequence of clicks and waits is identical, so every assertion sees the same state.

StartLesson's summary says each Back is followed by 30 frames. That now belongs to the helper, so I move that sentence into the helper's summary. StartLesson's summary instead says the galaxy is swiped back the given number of times before Play. No assertion is dropped or loosened.

@@ -40,19 +40,12 @@
         Do("click Galaxy/Forward");
         Assert.Equal("Língua Portuguesa", PlanetName);
         Frames(30);
-        Do("click Galaxy/Forward");
-        Frames(30);
-        Do("click Galaxy/Forward");
-        Frames(30);
+        Swipe("Forward", 2);
         Assert.False(PlanetRenderer.enabled);
-        Do("click Galaxy/Forward");
-        Frames(30);
+        Swipe("Forward");
         // Going forward past the last subject wraps round to Matemática.
         Assert.Equal(("Matemática", "Math"), (PlanetName, PlanetRenderer.material.name));
-        Do("click Galaxy/Back");
-        Frames(30);
-        Do("click Galaxy/Back");
-        Frames(30);
+        Swipe("Back", 2);
         Assert.Equal(("Missão Pelnoto", "MiRio"), (PlanetName, PlanetRenderer.material.name));
 
         Do("click Galaxy/Play");
@@ -79,18 +72,27 @@
     }
 
     /// <summary>
-    /// Each Back is followed by 30 frames so the swipe settles before the next click. The lesson
+    /// Clicks the galaxy's Forward or Back button the given number of times, each click followed
+    /// by 30 frames so the swipe settles before the next one.
+    /// </summary>
+    static void Swipe(string button, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Do("click Galaxy/" + button);
+            Frames(30);
+        }
+    }
+
+    /// <summary>
+    /// The galaxy is swiped back the given number of times before Play. The lesson
     /// button's click is given the condition that the first text answer is active.
     /// </summary>
     static void StartLesson(int backs = 0)
     {
         Login("1002");
         Do("click Menu/Play");
-        for (int i = 0; i < backs; i++)
-        {
-            Do("click Galaxy/Back");
-            Frames(30);
-        }
+        Swipe("Back", backs);
         Do("click Galaxy/Play");
         Do("click Lessons/LessonButton", () => Active("TextAnswers/A1"));
     }
